Choosing screen mirroring for a video system does not stick. `DualScreenSetting` can report `ScreenMirroring`, but assigning that same value switches every dual-screen flag off, so the system silently ends up as a single-screen one. Even re-applying mirroring to a system that already mirrors turns it off. Bulk edit assigns this property directly, so it can lose the choice for many systems at once. Assigning `ScreenMirroring` should leave the system in mirroring mode, both when the setting is read back and in its display name. Other modes, their precedence and the existing label texts must stay as they are.

The dual-screen mode has no storage of its own. It is a view over three flags on `VideosystemMacros`: `ConnectAlwaysDualScreenFeature`, `ConnectDualScreenFeature` and `DualScreens`. Reading goes through those flags in a fixed order, and `DualScreenNamed` walks the same order to pick a label, ending with "Screen Mirroring" when only `DualScreens` is true and "Single Screen" when nothing is. So on the reading side there are four outcomes.

The writing side only knows three of them. The setter sets all three flags to false, then turns one back on for `DualScreenPlus` or `DualScreen`. There is no branch for `ScreenMirroring`, so that value falls through and leaves everything false, which is exactly the state that `Single` produces. The comment above the setter even says that any other value leaves all three false, so the code does what it describes, but the description does not fit a property whose getter can return mirroring.

Take a system where `DualScreens` is true and the other two flags are false. Its label is "Screen Mirroring". Assigning `ScreenMirroring`, which ought to change nothing, clears `DualScreens` and the label becomes "Single Screen". With the new setter, `DualScreens` is written as true, the other two as false, and the label is still "Screen Mirroring".

A second case is switching from another mode. With `ConnectDualScreenFeature` true, assigning `ScreenMirroring` today clears that flag and sets none, so the system drops to single screen. Afterwards the same assignment clears `ConnectDualScreenFeature` and sets `DualScreens`, and the property reads back as mirroring. Assigning `DualScreen` to a system with both `ConnectAlwaysDualScreenFeature` and `DualScreens` true leaves only `ConnectDualScreenFeature` true, both before and after.

This matters because the property is assigned from outside. The bulk updater writes the chosen screen setup straight into `DualScreenSetting`, and the edit form uses the property as the value of its control. The configuration tool also deserializes lists of this class from JSON; if a payload carries the mode as well as the macros, the setter probably runs there too and can wipe a valid `DualScreens` flag, depending on the order of the members. I would not special-case any of these callers, since the fault lies in the setter they share.

The smallest repair would be a second `else if` after the existing `if` and `else if`. I prefer to write each flag as a comparison with the mode it stands for. That puts the whole mapping in three adjacent lines, and a mode without its flag would be obvious. It also keeps the guarantee that at most one flag is true after an assignment, because a value can equal only one of the three modes. `Single`, or a value that is not a known mode, still leaves all three false, and the macros object is still created first when it is missing.

I also want `DualScreenNamed` to stop reading the flags for itself. It repeats the precedence chain that the mode already encodes, and this kind of duplication is how one side comes to know a mode that another side does not. Switching on `DualScreenSetting` gives one place where flags become a mode and one place where a mode becomes text. The four strings stay the same, and the fallback arm returns "Single Screen", which also covers a null macros object because the mode is then `Single`.

I considered leaving the setter alone and treating mirroring as a read-only legacy state. Nothing in the property suggests that: it accepts the value without complaint and silently stores a different one. If mirroring were really meant to be unassignable, it should be refused visibly rather than turned into single screen. Honouring the value is the reading that fits a property with both a getter and a setter, and it needs no change to the type or to any caller.

Three comments need to follow. The setter comment would be false, since it names only two modes that set a flag. The summary on `DualScreenSetting` should say that `DualScreens` on its own means mirroring and that a mode which can be read can also be assigned. The description at the top of the file says the display name follows the same order of precedence; that remains true in effect, but it is clearer to say that the name is derived from the mode.

Tests should pin the round trip: for `Single`, `ScreenMirroring`, `DualScreen` and `DualScreenPlus`, assign the mode, read it back, and check both the individual flags and the label. Starting each case from an object with all three flags true also proves that stale flags are cleared. A case with `VideosystemMacros` null should read as `Single` with "Single Screen", and assigning `ScreenMirroring` to it should create the object with only `DualScreens` true. Finally, a case with several flags true should confirm that the label still follows the existing precedence.

@@ -2,7 +2,8 @@
  * Extends the video system view model with a pool identifier, DHCP address, room name and room
  * address, each carrying validation attributes, and derives display values from the base
  * properties. Dual-screen mode is not stored directly. It is read from and written to three flags
- * on VideosystemMacros, and the display name follows the same order of precedence. The copy
+ * on VideosystemMacros, one for each mode other than Single, and the display name is derived from
+ * the mode that is read back. The copy
  * constructor prepares an instance from an existing base model, SetDefaultValues fills in
  * defaults, and GetHashCode combines the configuration fields into one value.
  */
@@ -110,7 +111,8 @@
     /// <summary>
     /// Flags are checked in a fixed order. For example, when ConnectAlwaysDualScreenFeature and
     /// DualScreens are both true, the result is DualScreenPlus. With no macros object, the result
-    /// is Single.
+    /// is Single. DualScreens on its own reads as ScreenMirroring. Each mode the getter can return
+    /// can also be assigned, and then reads back unchanged.
     /// </summary>
     public DualScreenOptions DualScreenSetting
     {
@@ -134,54 +136,29 @@
 
             return DualScreenOptions.Single;
         }
-        // Clears all three flags first, so at most one is set afterwards. Only DualScreenPlus and
-        // DualScreen set a flag; any other value leaves all three false.
+        // Writes all three flags on every assignment, so at most one is set afterwards.
+        // DualScreenPlus, DualScreen and ScreenMirroring each set their own flag; any other value
+        // leaves all three false.
         set
         {
             VideosystemMacros ??= new VideosystemMacros();
 
-            VideosystemMacros.ConnectAlwaysDualScreenFeature = false;
-            VideosystemMacros.ConnectDualScreenFeature = false;
-            VideosystemMacros.DualScreens = false;
-
-            if (value == DualScreenOptions.DualScreenPlus)
-            {
-                VideosystemMacros.ConnectAlwaysDualScreenFeature = true;
-            }
-            else if (value == DualScreenOptions.DualScreen)
-            {
-                VideosystemMacros.ConnectDualScreenFeature = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same flag precedence as DualScreenSetting and returns a display label for the
-    /// result.
-    /// </summary>
-    public string DualScreenNamed
-    {
-        get
-        {
-            if (VideosystemMacros != null)
-            {
-                if (VideosystemMacros.ConnectAlwaysDualScreenFeature)
-                {
-                    return "Dual Screen Plus";
-                }
-                else if (VideosystemMacros.ConnectDualScreenFeature)
-                {
-                    return "Dual Screen";
-                }
-                else if (VideosystemMacros.DualScreens)
-                {
-                    return "Screen Mirroring";
-                }
-            }
-
-            return "Single Screen";
-        }
-    }
+            VideosystemMacros.ConnectAlwaysDualScreenFeature = value == DualScreenOptions.DualScreenPlus;
+            VideosystemMacros.ConnectDualScreenFeature = value == DualScreenOptions.DualScreen;
+            VideosystemMacros.DualScreens = value == DualScreenOptions.ScreenMirroring;
+        }
+    }
+
+    /// <summary>
+    /// Returns a display label for the mode that DualScreenSetting reads from the flags.
+    /// </summary>
+    public string DualScreenNamed => DualScreenSetting switch
+    {
+        DualScreenOptions.DualScreenPlus => "Dual Screen Plus",
+        DualScreenOptions.DualScreen => "Dual Screen",
+        DualScreenOptions.ScreenMirroring => "Screen Mirroring",
+        _ => "Single Screen"
+    };
 
     /// <summary>
     /// True only when WebexDeviceId is neither null nor empty.
